The payment mode limits of a web product are described only as separate numeric columns, and nothing relates them. A minimum above the maximum, a negative amount or a fractional number of times looks as good as a sensible set, although no purchase can satisfy it. We want callers to be able to ask, for the values they are about to store, which limits are unusable and why, including values typed as text in the user's number format. Limits left blank and status-only updates should not be reported. Existing members and saves must behave as they do today.

The class describes the columns of a table that ties a web product to its payment modes, and four of those columns are limits: WPDPM_MINVALUE, WPDPM_MAXVALUE, WPDPM_ORDERMAXVALUE and WPDPM_MAXTIMES. Each one is a DataField of type Number with a read-only accessor, and that is all the class knows about them. The comment above the order maximum says so directly: nothing relates the minimum to the maximum, and no ordering is enforced here.

That matters because these columns only make sense together. A row with a minimum of 50 and a maximum of 30 is made of two perfectly good numbers, yet no amount is at once at least 50 and at most 30, so the payment mode it describes can never be used. The type Number cannot express that, and it cannot express that a limit should not be negative or that a number of times should be whole.

The values start life as text. The administration form puts the text of its maximum box straight into a collection keyed by these descriptors, and the data object later converts entries such as the number of times to decimal. Somewhere between those two points a caller needs a question it can ask about the whole collection, and this class is the natural place to answer it, because it already owns the names of the columns involved.

I add a public method, GetInvalidLimits, that takes the collection and a format provider and returns a dictionary from the offending descriptor to a reason. The reason is a small nested enum, LimitProblem, with NotANumber, Negative, NotWhole and BelowMinimum, plus None for internal use. A bare list of columns would be shorter, but a form then could not tell a typing mistake from a contradiction, and those deserve different messages. I keep message texts out of here, since wording and language belong to the caller.

An alternative is to throw on the first bad limit, or to put the check inside the accessors. The accessors return descriptors and never see values, so they have nothing to check. Throwing would reveal one problem at a time, whereas an administrator filling in a form is better served by everything at once. A result that is simply empty when all is well also lets each caller decide whether a problem blocks the save or only deserves a warning.

Take the first example: a minimum of "50" and a maximum of "30", with the other limits absent. Under the present lines these are two unrelated entries and the class offers nothing that would notice. Under the new lines both texts parse, CheckAmount accepts 50, and CheckMaximum finds 30 below 50, so the result holds one entry, _WPDPM_MAXVALUE with BelowMinimum. I report the conflict on the maximum only, so that one mistake does not appear as two.

The second example is a number of times typed as "2,5". With a provider whose decimal separator is a comma, this reads as 2.5, and CheckMaxTimes answers NotWhole. With the invariant culture the comma is a group separator, the same text reads as 25, and it passes. This is why the provider is a parameter rather than a choice made inside the method: only the caller knows which format the user typed in. Passing null falls back to the current culture, which is the normal behaviour of the framework calls used here.

Blank limits need care. An absent key, a null, a DBNull and a text of only spaces all mean that no limit is given, so TryReadLimit succeeds with a null limit in each of those cases. Convert.ToString turns both null and DBNull into an empty string, which lets one test cover them. The comparisons on nullable decimals are false when either side is null, so a maximum without a minimum is judged only on its own sign, and a minimum alone never produces a conflict.

An unreadable minimum behaves in a similar way. If the minimum is "abc", it is reported as NotANumber and its limit stays null, so the maximum is still examined for itself but not compared with a number that does not exist. A minimum of -5 with a maximum of 3 reports only the minimum. Each column can therefore carry at most one problem, which fits a dictionary keyed by the descriptor.

The order maximum goes through the same check as the ordinary maximum. An order that contains an acceptable amount is worth at least the minimum, so an order maximum below it rules out every purchase. I do not compare the two maximums with each other, because a per-order ceiling above or below the other ceiling can be a legitimate choice, and nothing here says otherwise. The limit-type columns stay outside the check as well: their accepted codes are not defined in this class, and inventing a range for them would be a guess.

Status-only updates are marked by the presence of _FL_UPDONLYSTATUS. The form adds that key with the value 1, and the business object looks only at whether the key is there before requiring other fields. I follow the same convention through IsStatusOnlyUpdate, so such a collection always yields an empty result. Otherwise, changing the status of an old row with odd limits could be held up by values that the user is not touching.

There are boundaries that a caller should know. The method sees only what it is handed, so a partial update that carries a new maximum but not the stored minimum cannot reveal a conflict with the stored row; the summary of the method says this. A zero is treated as a real number, so a maximum of 0 under a minimum of 10 is reported. If existing rows use zero to mean no limit, that still has to be checked before any save path depends on the result, and the same goes for a negative used as a marker.

Nothing existing changes its result. The descriptors and accessors keep their names, types and order, and no code calls the new method on its own, so saves continue exactly as now until a caller opts in. The parameter is an IDictionary from DataField to object, which is probably what the existing value collections already are, though that should be confirmed when the form is wired up. The only new import is System.Globalization, for the number style used in parsing, and the comments that describe the missing relation between the limits have to be brought in line.

Tests should pin the 50 and 30 pair, an equal minimum and maximum that passes, and a maximum without a minimum. They should cover each blank form, an unreadable minimum beside a valid maximum, a negative in each of the four columns, and "2,5" under both a comma culture and the invariant one. One more should place the 50 and 30 pair beside the status-only key and expect an empty result. A case with decimals instead of text is also worthwhile, since values go through the same provider on the way out and back.

@@ -3,10 +3,12 @@
  * read-only accessors. TableFields lists the first twelve in declaration order and omits
  * FL_UPDONLYSTATUS. PKFields holds WPDPM_ID alone. WPD_ID and PM_CODE carry other prefixes and are
  * ordinary Number entries in the field list, not part of the key. Descriptors and lists are
- * created once, in textual order, and shared.
+ * created once, in textual order, and shared. GetInvalidLimits checks the limit amounts and the
+ * number of times in a set of values; it runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -16,6 +18,23 @@
     public static class WebProductXPaymentModesTd
     {
         /// <summary>
+        /// Reasons why GetInvalidLimits rejects the value of a limit column.
+        /// </summary>
+        public enum LimitProblem
+        {
+            /// <summary>The limit is usable or was left blank. Never present in a result.</summary>
+            None,
+            /// <summary>The value cannot be read as a number in the given format.</summary>
+            NotANumber,
+            /// <summary>The limit is less than zero.</summary>
+            Negative,
+            /// <summary>The number of times has a fractional part.</summary>
+            NotWhole,
+            /// <summary>The maximum is less than WPDPM_MINVALUE.</summary>
+            BelowMinimum
+        }
+
+        /// <summary>
         /// Retorna o nome original da tabela no banco (CodOrigamNativeName)
         /// </summary>
         public static String TableName
@@ -60,7 +79,7 @@
 
         /// <summary>
         /// The limit-type columns are Number-typed. This class attaches no enum or allowed range to
-        /// them, so any value passes through it unchecked.
+        /// them, so any value passes through it unchecked. GetInvalidLimits leaves them out too.
         /// </summary>
         private static DataField gWPDPM_MAXTIMESLIMITTYPE = new DataField("WPDPM_MAXTIMESLIMITTYPE", DataFieldType.Number );
         public static DataField _WPDPM_MAXTIMESLIMITTYPE
@@ -90,6 +109,19 @@
         }
 
         /// <summary>
+        /// A number of times follows the rule for amounts and must also be whole.
+        /// </summary>
+        private static LimitProblem CheckMaxTimes(decimal? pMaxTimes)
+        {
+            LimitProblem problem = CheckAmount(pMaxTimes);
+            if (problem == LimitProblem.None && pMaxTimes.HasValue && decimal.Truncate(pMaxTimes.Value) != pMaxTimes.Value)
+            {
+                return LimitProblem.NotWhole;
+            }
+            return problem;
+        }
+
+        /// <summary>
         /// Number column with another prefix, at index 5 of TableFields.
         /// </summary>
         private static DataField gWPD_ID = new DataField("WPD_ID", DataFieldType.Number );
@@ -111,8 +143,9 @@
         }
 
         /// <summary>
-        /// ORDERMAXVALUE, MINVALUE and MAXVALUE are separate Number descriptors. Nothing here
-        /// relates MINVALUE to MAXVALUE, so no ordering between them is enforced by this class.
+        /// ORDERMAXVALUE, MINVALUE and MAXVALUE are separate Number descriptors. The descriptors do
+        /// not relate them; GetInvalidLimits reports either maximum when it is below MINVALUE. The
+        /// two maximums are not compared with each other.
         /// </summary>
         private static DataField gWPDPM_ORDERMAXVALUE = new DataField("WPDPM_ORDERMAXVALUE", DataFieldType.Number );
         public static DataField _WPDPM_ORDERMAXVALUE
@@ -150,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// An amount may be blank (null) or zero, but not negative.
+        /// </summary>
+        private static LimitProblem CheckAmount(decimal? pAmount)
+        {
+            return pAmount < 0 ? LimitProblem.Negative : LimitProblem.None;
+        }
+
         private static DataField gWPDPM_MAXVALUE = new DataField("WPDPM_MAXVALUE", DataFieldType.Number );
         public static DataField _WPDPM_MAXVALUE
         {
@@ -160,7 +201,22 @@
         }
 
         /// <summary>
-        /// Belongs to neither list, so it is reachable only through _FL_UPDONLYSTATUS.
+        /// Used for MAXVALUE and ORDERMAXVALUE. The comparison is false when either side is null,
+        /// so a blank minimum or maximum never counts as a conflict.
+        /// </summary>
+        private static LimitProblem CheckMaximum(decimal? pMaximum, decimal? pMinimum)
+        {
+            LimitProblem problem = CheckAmount(pMaximum);
+            if (problem == LimitProblem.None && pMaximum < pMinimum)
+            {
+                return LimitProblem.BelowMinimum;
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Belongs to neither list, so it is reachable only through _FL_UPDONLYSTATUS. Its presence
+        /// in a set of values, whatever the value, marks an update of the status alone.
         /// </summary>
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number );
         public static DataField _FL_UPDONLYSTATUS
@@ -169,6 +225,11 @@
             {
                 return gFL_UPDONLYSTATUS;
             }
+        }
+
+        private static bool IsStatusOnlyUpdate(IDictionary<DataField, object> pValues)
+        {
+            return pValues.ContainsKey(gFL_UPDONLYSTATUS);
         }
 
         /// <summary>
@@ -206,5 +267,77 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// Returns the limit columns whose values are unusable, each with its reason. The result is
+        /// empty when all limits are usable or when the values are a status-only update. Only the
+        /// given values are examined, so a conflict with a stored limit that is not among them goes
+        /// unnoticed.
+        /// </summary>
+        /// <param name="pValues">Values about to be stored, as numbers or as typed text</param>
+        /// <param name="pProvider">Number format of the text; null means the current culture</param>
+        public static Dictionary<DataField, LimitProblem> GetInvalidLimits(IDictionary<DataField, object> pValues, IFormatProvider pProvider)
+        {
+            Dictionary<DataField, LimitProblem> problems = new Dictionary<DataField, LimitProblem>();
+            if (IsStatusOnlyUpdate(pValues))
+            {
+                return problems;
+            }
+
+            decimal? minValue;
+            decimal? maxValue;
+            decimal? orderMaxValue;
+            decimal? maxTimes;
+
+            // The minimum is read first because both maximums are compared with it.
+            AddProblem(problems, gWPDPM_MINVALUE,
+                TryReadLimit(pValues, gWPDPM_MINVALUE, pProvider, out minValue) ? CheckAmount(minValue) : LimitProblem.NotANumber);
+            AddProblem(problems, gWPDPM_MAXVALUE,
+                TryReadLimit(pValues, gWPDPM_MAXVALUE, pProvider, out maxValue) ? CheckMaximum(maxValue, minValue) : LimitProblem.NotANumber);
+            AddProblem(problems, gWPDPM_ORDERMAXVALUE,
+                TryReadLimit(pValues, gWPDPM_ORDERMAXVALUE, pProvider, out orderMaxValue) ? CheckMaximum(orderMaxValue, minValue) : LimitProblem.NotANumber);
+            AddProblem(problems, gWPDPM_MAXTIMES,
+                TryReadLimit(pValues, gWPDPM_MAXTIMES, pProvider, out maxTimes) ? CheckMaxTimes(maxTimes) : LimitProblem.NotANumber);
+
+            return problems;
+        }
+
+        private static void AddProblem(Dictionary<DataField, LimitProblem> pProblems, DataField pField, LimitProblem pProblem)
+        {
+            if (pProblem != LimitProblem.None)
+            {
+                pProblems.Add(pField, pProblem);
+            }
+        }
+
+        /// <summary>
+        /// Reads one limit. Returns false only when there is a value that is not a number. An absent
+        /// key, null, DBNull or blank text succeeds with a null limit.
+        /// </summary>
+        private static bool TryReadLimit(IDictionary<DataField, object> pValues, DataField pField, IFormatProvider pProvider, out decimal? pLimit)
+        {
+            pLimit = null;
+
+            object value;
+            if (!pValues.TryGetValue(pField, out value))
+            {
+                return true;
+            }
+
+            String text = Convert.ToString(value, pProvider);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, pProvider, out number))
+            {
+                return false;
+            }
+
+            pLimit = number;
+            return true;
+        }
     }
 }
